An event action can tell the runtime to go to the next field of data in the current parallel field, but there is no way to describe going back a field or jumping to either end. Layouts that want such buttons or keys have no action kind for them. The contract should be able to express these three moves, while every existing action kind keeps its name and numeric value.

The enum is the vocabulary of actions that the data contract can carry. For movement between fields in the current parallel field it has only NextField, which goes one way. Going back, or going to the first or last field, cannot be said without a detour through something like Custom, which is left to the event handler of the current language. The need is therefore simply for missing words in the contract, and this is where they have to be added first.

I want three members: PreviousField, FirstField and LastField. All three describe movement within the current parallel field, the same scope NextField states in its summary. One parameterised kind would be an alternative, but the existing member already spells its direction out in its name, and an enum value cannot carry an argument itself. Separate names keep to that pattern.

Placement matters more than it looks. The natural spot is right after NextField, but none of the members there has an explicit value, so an insertion would push Save and everything after it up by three. Data contract XML writes the member name and would survive that, but anything that stores or compares the number, including assemblies compiled against the old constants, would silently read a different action. So the new members go after Custom, which is the last one today. Since that separates them from NextField, I leave a remark on NextField pointing to them and a short comment at the end explaining the position.

As an example, reading the contract text PreviousField as an ActionKind5 fails today with a SerializationException, and Enum.TryParse on the same string returns false. Afterwards both yield ActionKind5.PreviousField, because the member exists and carries EnumMember. The text Custom gives ActionKind5.Custom before and after, with the same number, and Save likewise does not move. A test should pin down a round trip of the three new names through DataContractSerializer, and that the numbers of Save and Custom are what they were.

This only makes the moves expressible. Action classes report their kind through a Kind property, so matching actions and the handling for them probably have to follow elsewhere, and any switch over the kinds still has to be checked for what it does with an unknown one. A receiver built against the older contract will also reject the new names, so a sender should not use them until both sides are updated. What happens when PreviousField is raised on the first field is left to the handler; NextField says nothing about the last field either, and I would rather not promise behaviour in a comment that no code here enforces.

@@ -41,6 +41,10 @@
         /// <summary>
         /// An event that goes to the next field of data in the current parallel field.
         /// </summary>
+        /// <remarks>
+        /// See also <see cref="PreviousField"/>, <see cref="FirstField"/> and
+        /// <see cref="LastField"/>, which are declared at the end of this enumeration.
+        /// </remarks>
         [EnumMember]
         NextField,
         
@@ -179,6 +183,30 @@
         /// An event that is interpreted by the event handler of the current language.
         /// </summary>
         [EnumMember]
-        Custom
+        Custom,
+
+        // The members below belong with NextField, but are declared after Custom so that
+        // the numeric values of the members above do not change.
+
+        /// <summary>
+        /// An event that goes to the previous field of data in the current parallel field.
+        /// </summary>
+        /// <remarks>
+        /// This is the counterpart of <see cref="NextField"/>.
+        /// </remarks>
+        [EnumMember]
+        PreviousField,
+
+        /// <summary>
+        /// An event that goes to the first field of data in the current parallel field.
+        /// </summary>
+        [EnumMember]
+        FirstField,
+
+        /// <summary>
+        /// An event that goes to the last field of data in the current parallel field.
+        /// </summary>
+        [EnumMember]
+        LastField
     }
 }
